When a client synchronization through SaveClients goes wrong, the reply is just the raw exception text. It does not say whether the batch could not be read or failed while being saved, and the underlying cause of a wrapped failure is lost. A null body or null entries are passed on as if they were clients. We want error messages in Spanish that say which stage failed, that nothing was saved when that is certain, how large the batch was, and the real cause. Null batches and batches with null entries should be refused, with the empty positions named. Successful replies stay as they are.

SaveClients does two quite different things inside one try: it deserializes the string into a list of Receptor, then hands that list to the repository. Whatever goes wrong in either half ends in the same catch, which answers with ex.Message and nothing else. Someone looking at a failed synchronization has to guess from the wording of a library exception whether the payload was malformed or the store refused it. That distinction matters, because in the first case nothing was written and the payload needs fixing, while in the second the state of the data has to be checked.

The second weakness is that only the outermost message survives. Persistence layers commonly wrap the useful error in a general one, and the repository here probably does so too in some cases. If a batch of 3 fails with an outer message "Fallo al guardar" around an inner "Clave duplicada", the present reply is "Fallo al guardar" alone. I want it to read "Error al guardar el lote de 3 clientes: Fallo al guardar (Clave duplicada)". I keep the outer text instead of replacing it with the inner one, since a wrapper can carry context of its own, and I skip the parenthesis when the outer message already contains the inner one.

The third concerns null. A body holding the JSON literal null deserializes to a null list, which is counted as 0 and still passed to _clientRepository.SaveClients. If the repository tolerates that, the caller is told that 0 clients were synchronized, which looks like success for a payload that held no batch at all. If it does not, the caller probably gets a bare null-reference message. I treat it as an error of its own. An empty array is different: it is a legitimate batch with nothing in it, so it still goes to the repository and still reports 0 clients on success.

Null entries inside the array have the same trouble one level down. For [{},null] the present lines count 2 and pass both entries on, so any complaint would come from deeper code that probably does not know the position. With the check in place the reply is "Hay clientes vacíos en las posiciones 2 del lote; no se guardó ninguno." I collect every such position, not just the first, so that a bad export can be corrected in one go. Positions count from 1 because people read them, whereas the path in a JSON exception counts from 0; the wording differs enough that I accept this.

To tell the two stages apart I declare receptores before the try and leave it null until deserialization has finished. A catch filtered on receptores being non-null then handles saving, and the plain catch after it handles reading. Catching JsonException would be the obvious alternative, but it misses other exceptions the deserializer can raise, and it would mislabel a JsonException thrown from within the repository. The filter asks how far the work got, which is the actual question.

The wording has to stay honest about what is known. On a reading failure, or on either null refusal, the repository has not been called, so "no se guardó ninguno" is certain. On a saving failure I do not know whether the repository works in a single transaction, so that message gives the batch size and the cause without claiming anything about what was stored.

For reading failures I keep ex.Message whole after the Spanish introduction. The serializer's text normally carries the path and line already, and adding its inner exception would mostly repeat the same sentence. All errors still go out through Ok with a GlobalErrorResult, so a caller that looks at the result type or the HTTP status sees the same contract; only code comparing the exact error text would notice.

Tests should pin down a malformed body, a null body and an array with several null entries, each checking that the repository is never called. With a repository stub that throws, they should cover a wrapped exception, a plain one whose message must not be repeated, and a JsonException, which must be reported as a saving failure. An empty array and a normal batch should confirm the success message.

@@ -37,6 +37,9 @@
         [HttpPost]
         public IActionResult SaveClients([FromBody] string jsonReceptores)
         {
+            // Stays null until the batch has been read, so that the handlers below can tell a
+            // reading failure from a saving failure.
+            List<Receptor>? receptores = null;
             try
             {
                 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -44,9 +47,23 @@
                 {
                     PropertyNameCaseInsensitive = true
                 };
-                List<Receptor>? receptores = JsonSerializer.Deserialize<List<Receptor>>(jsonReceptores, options);
-                // A body that deserializes to null counts as 0 receptors in the message.
-                var receptorSize = receptores?.Count ?? 0;
+                receptores = JsonSerializer.Deserialize<List<Receptor>>(jsonReceptores, options);
+                if (receptores == null)
+                {
+                    return Ok(new GlobalErrorResult() { Message = "El lote de clientes es nulo; no se guardó ninguno." });
+                }
+
+                // Null entries are reported by their position in the batch, counting from 1.
+                var emptyPositions = receptores
+                    .Select((receptor, index) => receptor == null ? index + 1 : 0)
+                    .Where(position => position > 0)
+                    .ToList();
+                if (emptyPositions.Count > 0)
+                {
+                    return Ok(new GlobalErrorResult() { Message = $"Hay clientes vacíos en las posiciones {string.Join(", ", emptyPositions)} del lote; no se guardó ninguno." });
+                }
+
+                var receptorSize = receptores.Count;
                 _clientRepository.SaveClients(receptores);
                 stopwatch.Stop();
 
@@ -55,9 +72,14 @@
                 return Ok(new SuccessResult() { Status = true, Message = $"{receptorSize} clientes sincronizados en {stopwatch.ElapsedMilliseconds / 1000}s." });
 
             }
+            catch (Exception ex) when (receptores != null)
+            {
+                return Ok(new GlobalErrorResult() { Message = $"Error al guardar el lote de {receptores.Count} clientes: {DescribeError(ex)}" });
+            }
             catch (Exception ex)
             {
-                return Ok(new GlobalErrorResult() { Message = ex.Message });
+                // The repository has not been called yet, so nothing can have been saved.
+                return Ok(new GlobalErrorResult() { Message = $"No se pudo leer el lote de clientes, no se guardó ninguno: {ex.Message}" });
             }
 
         }
@@ -93,5 +115,13 @@
 
         }
 
+        // A wrapping exception often says only that something failed, so the innermost message is
+        // added unless the outer one already contains it.
+        private static string DescribeError(Exception ex)
+        {
+            var cause = ex.GetBaseException().Message;
+            return ex.Message.Contains(cause) ? ex.Message : $"{ex.Message} ({cause})";
+        }
+
     }
 }
